The room builder puts its south-wall gap wherever it is told, even when the gap runs past a corner or lies wholly outside the wall. In those cases the wall pieces on either side come out with a negative width, or they stretch beyond the side walls, and a zero-width piece is built when the gap just touches a corner. Any new level that puts a gap near a corner therefore gets broken, inside-out geometry. The gap should be kept within the south wall, and the builder should create only the wall pieces that have some length left. Rooms built today must come out exactly as they do now.

Today the south wall is described by two lengths. `west` is the length of the wall to the left of the gap, worked out as `width * 0.5f + gapX - gapWidth * 0.5f`. `east` is what remains, `width - west - gapWidth`. Each piece is then centred from its length, assuming it starts at its corner of the room. None of this checks that the gap lies between the corners. So the lengths follow the gap out of the room without limit and can become negative or larger than the room.

Take `Room(40, 80, 19, 3)`, a gap centred one unit from the east corner. `west` is 20 + 19 − 1.5 = 37.5, which is fine. But `east` is 40 − 37.5 − 3 = −0.5, and the piece east of the gap is built at x 20.25 with a size of −0.5. That box has a negative scale: it renders inside out and its collider misbehaves. A gap at gapX −30, wholly west of the room, is worse. `west` becomes −11.5, a negative box centred at x −25.75. `east` becomes 48.5, a box centred at x −4.25 that pokes well through the west wall. If the gap ends exactly at a corner, the piece on that side gets a length of exactly 0. It is still created, a degenerate box with no width.

The cause is that the code works in lengths measured from the west corner, so there is no natural point at which to clamp. I will work with the gap's two edges as x positions instead. The west edge is `gapX - gapWidth * 0.5f` and the east edge is `gapX + gapWidth * 0.5f`, each clamped with `Mathf.Clamp` to the wall's span, from −width/2 to width/2. The wall west of the gap then runs from the west corner to the clamped west edge, and the wall east of it runs from the clamped east edge to the east corner. Neither piece can get a negative length or pass a corner. `Mathf` comes from UnityEngine, which is already imported.

To avoid repeating the box arithmetic twice, a small private helper builds one south-wall piece from its west and east x. It returns without building anything if the length is zero or less. That single check covers both the zero-width case and a gap that swallows one whole side. When there is no gap, both edges are set to the east corner. The west piece then spans the whole width and the east piece has no length, so it is skipped. This matches today's behaviour, where the east piece is built only when `gapWidth > 0f`. A negative `gapWidth` stays "no gap", as it is now.

I considered clamping `west` and `east` where they are computed today. However, the east length depends on the unclamped west length and on `gapWidth`, so the clamps would interact, and the centre formulas would still have to be trusted. Working from edge positions makes each piece's centre simply the midpoint of its ends, which is easier to check by eye. I also considered throwing an exception on a bad gap. But a gap that half overhangs a corner has an obvious sensible meaning: open the wall up to the corner. Levels are built in code, and a crash while a scene loads helps less than a wall that does the natural thing.

Existing rooms must not change. For `Room(40, 80, 8.5, 3)` the edges are 7 and 10. The west piece runs from −20 to 7, so it is centred at −6.5 with a width of 27. The east piece runs from 10 to 20, centred at 15 with a width of 10. Today's formulas give exactly those centres and sizes. A gapless room gives one piece centred at 0 with a width equal to the room's width, again as today. The names "Wall south" and "Wall south east of the gap" and the order in which boxes are created stay the same, and so does the north wall.

Under the new lines, `Room(40, 80, 19, 3)` has a west edge at 17.5 and an east edge clamped to 20. That gives one south piece from −20 to 17.5, centred at −1.25 with a width of 37.5, and no east piece. The gap at −30 clamps both edges to −20. The west piece is skipped, and the east piece spans the full 40 units, centred at 0.

The comment above `Room` says only that the south wall has a gap at x gapX. I will extend it to say how a gap is treated when it overhangs or misses the wall. A test that loads the scenes should pin down three things: the existing rooms' south pieces keep their positions and scales, a corner-straddling gap produces no box with a negative or zero scale, and an out-of-range gap leaves a single full-width south wall.

@@ -104,16 +104,27 @@
 	}
 
 	// A floor with its top at y 0 and four walls, from z -5 to length - 5; the south wall has a gap gapWidth wide at x gapX.
+	// The gap is kept within the south wall: one running past a corner opens the wall only up to that corner, and a piece
+	// of the wall that the gap leaves no length for is not built.
 	static void Room(float width, float length, float gapX = 0f, float gapWidth = 0f)
 	{
 		float mid = length * 0.5f - 5f;
 		Rigs.Box("Floor", new Vector3(0f, -0.5f, mid), new Vector3(width, 1f, length), false).tag = "Concrete";
 		Rigs.Box("Wall west", new Vector3(-width * 0.5f - 0.5f, 1.5f, mid), new Vector3(1f, 3f, length), false);
 		Rigs.Box("Wall east", new Vector3(width * 0.5f + 0.5f, 1.5f, mid), new Vector3(1f, 3f, length), false);
-		float west = gapWidth > 0f ? width * 0.5f + gapX - gapWidth * 0.5f : width, east = width - west - gapWidth;
-		Rigs.Box("Wall south", new Vector3((west - width) * 0.5f, 1.5f, -5.5f), new Vector3(west, 3f, 1f), false);
-		if (gapWidth > 0f)
-			Rigs.Box("Wall south east of the gap", new Vector3((width - east) * 0.5f, 1.5f, -5.5f), new Vector3(east, 3f, 1f), false);
+		float half = width * 0.5f;
+		float gapWest = gapWidth > 0f ? Mathf.Clamp(gapX - gapWidth * 0.5f, -half, half) : half;
+		float gapEast = gapWidth > 0f ? Mathf.Clamp(gapX + gapWidth * 0.5f, -half, half) : half;
+		SouthWall("Wall south", -half, gapWest);
+		SouthWall("Wall south east of the gap", gapEast, half);
 		Rigs.Box("Wall north", new Vector3(0f, 1.5f, length - 4.5f), new Vector3(width, 3f, 1f), false);
 	}
+
+	// A piece of a room's south wall from x west to x east; nothing when the gap leaves it no length.
+	static void SouthWall(string name, float west, float east)
+	{
+		if (east - west <= 0f)
+			return;
+		Rigs.Box(name, new Vector3((west + east) * 0.5f, 1.5f, -5.5f), new Vector3(east - west, 3f, 1f), false);
+	}
 }
